The Pfleger master data form only reads its data when it first opens. If the surrounding page hands it a different PflegerId while it stays open, it keeps showing the previous person, who can then be edited by mistake. An id of 0 does not empty it either. Likewise, insurers changed in the insurer dialog do not reach the Krankenversicherung suggestions until the form is reopened.

The form should always follow the current PflegerId, never offer the previous record while another loads, and show up-to-date insurer names after the dialog.

At present everything the form reads hangs on OnInitializedAsync. It fetches the unit of work, reads the insurer names into OptVersicherung and then awaits LoadData, which queries TblPfleger1s for PflegerId. Blazor runs OnInitializedAsync once per component instance. PflegerId, however, is a [Parameter], and a parent may set it as often as it likes on the same instance. Nothing here reacts to that, so the record on screen is whichever one was asked for first.

Take a form opened with PflegerId 7 and then given 12 by its parent. Under the present lines the property becomes 12, no query runs, and Entity still holds the record for 7. Anyone typing into the form now changes person 7 while the page around it probably says 12. With my change, the switch to 12 clears Entity at once, queries for 12 and then puts that record into the form. In a master data form this is worse than a cosmetic lag, because the edits land on the wrong person.

The value 0 has a related gap. LoadData guards the query with PflegerId != 0 and otherwise leaves Entity alone. On first load that works, since Entity is null anyway. Going from 7 to 0 on a live instance would leave 7 in place even if LoadData were called again. So calling the method more often is not enough: it has to set Entity to null itself. I do that before looking at the id, which covers both the zero case and the wait for a new record.

The natural hook is OnParametersSetAsync. Blazor calls it after OnInitializedAsync has finished and again each time the parent supplies parameters, so the first load can move there and the order stays the same: unit of work, names, record. The form of the same name in the other app project calls LoadData from a property change on a state container, but this one takes its id as a parameter, so the lifecycle method fits better than a subscription. Asking parents to force a new instance with a key would also work, but every parent would have to remember it, and it would repeat the whole initialisation for each person.

One timing detail matters. OnInitializedAsync awaits, and a parent can set new parameters during that wait. Blazor then calls OnParametersSetAsync while _uow may still be null, and LoadData would fail on its null-forgiving access. I return early in that case. Nothing is lost, because OnParametersSetAsync is called once more when initialisation completes, and by then it reads the latest PflegerId.

I also need to know which id has already been asked for. Parameters can be set with the same PflegerId, and clearing and querying again would throw away the EditContext and its modified flags for no reason. A nullable _requestedPflegerId does the job: null means nothing has been requested, so even a first value of 0 goes through LoadData once, and afterwards an equal value is skipped. Comparing against the loaded entity's own id would not distinguish a load in progress from no load at all.

The same field settles overlapping loads. Suppose the id goes from 7 to 12 and then quickly to 15 while the query for 12 is pending. Each LoadData call copies the id into a local, and the query filters on that local instead of reading the property whenever the lambda happens to run. When the result for 12 arrives, _requestedPflegerId is 15, so the method returns without touching Entity. Only the result for 15 reaches the form. GetTdLock probably runs the queries one after another, but I do not want the displayed person to depend on that.

Setting Entity to null during the wait is safe for the rendering side, because Blazor already renders the component while the first load is pending and Entity is null then. Switching from 7 to 12 and back to 7 will give a fresh EditContext. The unit of work probably still tracks the first instance, so typed values should survive, but the modified flags of the old EditContext do not.

The insurer names go stale for the same underlying reason. OpenVersicherungEdit shows the dialog and ends there, although the dialog exists to edit the very insurers the typeahead offers. If someone adds an insurer, OptVersicherung keeps the array read at the start. I move that query into a method of its own, with the same projection, and call it after the dialog as well. This relies on DialogService.Show completing only when the dialog closes, which the existing await suggests but which still has to be checked. If the unit of work is not there yet, I skip the reload, since initialisation will read the names anyway.

Error behaviour stays as strict as it is. SingleAsync still throws when no row or more than one matches, only now out of OnParametersSetAsync, which Blazor treats like a failure in OnInitializedAsync. A load that has been overtaken also still throws if its row is missing. I leave that alone, because swallowing it would hide a real data problem.

A test should render the form with one id, change the parameter on the same instance and expect the second person's values. It should then set 0 and expect no record. A second test should hold back the first query, switch ids, release it and check that the late result does not appear. A third should add an insurer while the dialog is open and expect it among the suggestions once the dialog closes.

@@ -1,8 +1,9 @@
 /*
  * Loads one TblPfleger1 record by PflegerId into an EditContext for editing, and loads insurer
- * names for a typeahead. OnInitializedAsync gets a unit of work once, reads the names, then calls
- * LoadData. Each query runs inside _uow.GetTdLock. A PflegerId of 0 loads nothing and leaves
- * Entity null.
+ * names for a typeahead. OnInitializedAsync gets a unit of work once and reads the names.
+ * OnParametersSetAsync then calls LoadData, and does so again whenever PflegerId changes. The
+ * names are read again after the insurer dialog. Each query runs inside _uow.GetTdLock. A
+ * PflegerId of 0 loads nothing and sets Entity to null.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -33,12 +34,18 @@
     [Inject]
     public IDialogService DialogService { get; set; } = default!;
 
+    /// <summary>
+    /// The record to edit. It may change while the form is open; 0 shows no record.
+    /// </summary>
     [Parameter]
     public int PflegerId { get; set; }
 
     private UnitOfWork? _uow;
     private EditContext? editContext;
     private TblPfleger1? _entity;
+
+    // The PflegerId that LoadData was last started for, or null before the first load.
+    private int? _requestedPflegerId;
 
     private TblPfleger1? Entity
     {
@@ -60,24 +67,53 @@
     {
         await base.OnInitializedAsync();
 
-        // ??= fetches the unit of work only once. LoadData depends on it being set, which is why
-        // it uses the ! operator.
+        // ??= fetches the unit of work only once. The load methods depend on it being set, which
+        // is why they use the ! operator.
         _uow ??= await dataContext.GetUow();
 
-        // The insurer names feed the Krankenversicherung typeahead.
-        OptVersicherung = await _uow.GetTdLock(() => _uow.Context.TblVersicherungs.Select(x => x.Versicherung).ToArrayAsync());
+        await LoadVersicherungen();
+    }
+
+    protected override async Task OnParametersSetAsync()
+    {
+        await base.OnParametersSetAsync();
+
+        // The unit of work can still be missing if parameters change during OnInitializedAsync.
+        // Blazor calls this method again after that, so the load is not lost.
+        if (_uow is null || _requestedPflegerId == PflegerId)
+            return;
 
         await LoadData();
     }
 
+    private async Task LoadVersicherungen()
+    {
+        // The insurer names feed the Krankenversicherung typeahead.
+        OptVersicherung = await _uow!.GetTdLock(() => _uow.Context.TblVersicherungs.Select(x => x.Versicherung).ToArrayAsync());
+    }
+
     private async Task LoadData()
     {
-        // SingleAsync throws if no row, or more than one row, matches the id.
-        if (PflegerId != 0)
-            Entity = await _uow!.GetTdLock(() =>
+        var pflegerId = PflegerId;
+        _requestedPflegerId = pflegerId;
+
+        // The previous record must not stay editable while another one is loading.
+        Entity = null;
+
+        if (pflegerId != 0)
+        {
+            // SingleAsync throws if no row, or more than one row, matches the id.
+            var entity = await _uow!.GetTdLock(() =>
                 _uow.Context.TblPfleger1s
-                    .Where(x => x.PflegerId == PflegerId)
+                    .Where(x => x.PflegerId == pflegerId)
                     .SingleAsync());
+
+            // Another id was requested in the meantime, so this result is out of date.
+            if (_requestedPflegerId != pflegerId)
+                return;
+
+            Entity = entity;
+        }
 
         StateHasChanged();
     }
@@ -86,10 +122,15 @@
     {
         await DialogService.Show(
             new DialogComponentContent<VersicherungEditDialog>());
+
+        // The dialog may have changed the insurers. Without a unit of work, OnInitializedAsync
+        // has yet to read them anyway.
+        if (_uow is not null)
+            await LoadVersicherungen();
     }
 
     /// <summary>
-    /// Stays empty until OnInitializedAsync fills it.
+    /// Stays empty until OnInitializedAsync fills it. Read again after the insurer dialog.
     /// </summary>
     private string[] OptVersicherung { get; set; } = [];
 
